While a scene table is being sent to the controller, the status bar measures progress against all 511 possible records, although sending stops at the record whose Nr is 255. With a short table the bar barely moves and then the send is suddenly over, so the user cannot tell how much is left. During a send, over LAN and over serial, progress should be measured against the number of records that will really go out, and the status text should show how many of them are done. The data sent must stay the same.

Both send paths report progress with SetStatusBar after each record, passing the loop index i, the fixed total 511 and the text "Versturen". That total is the upper bound of the loops, not the amount of work. In LanSend the comment right after the progress call says it plainly: Nr 255 marks the last record, and a marker at index k means k + 1 frames. The total shown is therefore right only for a table that is completely full.

Take a table whose end marker sits at index 39, so 40 records go out. Today the first progress call is (0, 511, "Versturen") and the last one is (39, 511, "Versturen"), which is under eight percent of the scale at the moment everything has been transferred. With the real total the first call becomes (1, 40, "Versturen 1/40") and the last (40, 40, "Versturen 40/40"). With no marker in the table, the last call today is (510, 511), and it becomes (511, 511) with the text "Versturen 511/511".

On a send, the PC already holds the whole table, so the number of records is known before the first one leaves. I count up to and including the first record with Nr 255, and fall back to 511 when there is none. Including the marker matters, because it is transferred and checked like any other record; leaving it out would make the final step overshoot. The serial loop probably obeys the same end rule, since it walks the same table for the same controller, and that is worth confirming when I test it.

I count once at the start of each send instead of at every progress call. A scan per record would be cheap enough, but a total that is fixed up front describes the job better. I also leave the loop bounds alone. Using the count as the loop limit would be tempting, but it would let a display feature decide what goes over the wire, and the existing end check in LanSend already does that properly.

Fixing the total in advance does bring one new risk. Serial sending runs in a received-data handler, so the table could conceivably be edited on the form while records are going out, and the marker could move further down. The progress value could then pass the total, which a progress control may refuse; with index i against 511 that could never happen. The progress helper therefore raises the total to the number sent whenever the latter is larger. The figures may then shift during the send, but the transfer is not disturbed by its own status display.

Progress is reported after the controller's reply has been accepted, so the natural number to show is i + 1, the records completed, and not the index. A value equal to the total should be harmless, as a finished send presumably ends on a full bar anyway, though I want to see that in the running form. The visible text changes from "Versturen" to "Versturen" followed by the two numbers; I should check that SetStatusBar only displays this string and does not compare it with anything.

The serial path also shows "Zoeken" with value 0 against 511 before its first record. I give that call the same total, so the scale does not change between searching and sending. Receiving is a different matter: there the length is unknown until the marker arrives, so no honest total exists beforehand, and I leave it out of this. SendNOK takes its total as a parameter and shows value 0, so an error display looks the same whatever scale preceded it.

A test should pin the count for a marker at index 0 (1), at index 39 (40), at index 510 (511) and for no marker at all (511), plus a table with two markers, where the first one decides. For both paths it should check that the last progress call has value equal to total, and that the bytes sent for a given table are identical to those sent today.

@@ -89,6 +89,9 @@
         /// </summary>
         private bool LanSend()
         {
+            // Counted once, before the first frame, so the progress total is the real number of
+            // records and not the table size.
+            int aantal = SendAantal();
                                        
             for (int i = 0; i < 511; i++)
             {
@@ -182,7 +185,7 @@
                 }
                 else return false;
 
-                Globals.glForm1.SetStatusBar(i,511, "Versturen");
+                SendProgress(i + 1, aantal);
                 // Nr 255 marks the last record. It is sent and checked before the loop stops, so a
                 // marker at index k means k + 1 frames.
                 if (Form1.SferenVars[i].Nr == 255)
@@ -436,7 +439,9 @@
                                 sp.Close();
                                 return;
                             }
-                            Globals.glForm1.SetStatusBar(0, 511, "Zoeken");
+                            // Same progress total as LanSend: the records up to the end marker.
+                            int aantal = SendAantal();
+                            Globals.glForm1.SetStatusBar(0, aantal, "Zoeken");
                             System.Threading.Thread.Sleep(100);
                             for (int i = 0; i < 511; i++)
                             { 
@@ -513,7 +518,7 @@
                                     return;
                                 }
 
-                                Globals.glForm1.SetStatusBar(i, 511, "Versturen");
+                                SendProgress(i + 1, aantal);
                                 // Brief pause between records.
                                 System.Threading.Thread.Sleep(1);
 
@@ -574,6 +579,31 @@
         }
 
         /// <summary>
+        /// Number of records a send transfers: up to and including the first record with Nr 255,
+        /// or all 511 when the table holds no such record.
+        /// </summary>
+        private int SendAantal()
+        {
+            for (int i = 0; i < 511; i++)
+            {
+                if (Form1.SferenVars[i].Nr == 255) return i + 1;
+            }
+            return 511;
+        }
+
+        /// <summary>
+        /// Shows how many of the records to send have been accepted by the controller.
+        /// </summary>
+        private void SendProgress(int verstuurd, int aantal)
+        {
+            // The total is counted before the send starts. If the end marker moves down in the
+            // meantime, the total grows along so the value never exceeds it.
+            if (verstuurd > aantal) aantal = verstuurd;
+            Globals.glForm1.SetStatusBar(verstuurd, aantal, "Versturen "
+                + Convert.ToString(verstuurd) + "/" + Convert.ToString(aantal));
+        }
+
+        /// <summary>
         /// After a receive, both outcomes clear EditVars[4].Max, set EditVars[4].File to 1 and save
         /// the project; only success also starts SferenVullenThread.
         /// </summary>
